Work order quote requests that send an explicit null are misread. A null Customer or ServiceSite counts as picking an existing one, so the quote is flagged as not new, and on change the new-customer or new-site details sent with it are blanked without any error. A null __Customer or __ServiceSite makes the request fail outright. Null should mean "no value given" wherever we decide between new and existing, on add and on change, including for the individual detail fields. Clients that send every field, filled or not, should get the same decision as clients that omit the empty ones.

The decision between a new and an existing customer rests on comparisons such as inputObject["__Customer"]["Customer"] != null. That looks like a test for a value, but with Json.NET it is only a test for a key. When the request contains "Customer": null, the indexer returns a JValue whose Type is JTokenType.Null, and that object is not a C# null. The comparison is therefore true, and an explicitly empty field is treated exactly like a chosen customer.

On add this produces a wrong flag. Take a request with no WorkOrder and a __Customer of Customer null and CustomerName "Test Customer". Today the first inner check succeeds and NewCustomer becomes "N", although the client describes a new customer and names no existing one. With the same body minus the Customer key, the flag is "Y". Two requests that mean the same thing get opposite answers, and the only difference is how the client serialises an empty field.

On change the effect is worse, because the branch for an existing customer also clears the new-customer fields in the request, as its comment says. The same __Customer body sets NewCustomer to "N" and nulls CustomerName, so the name the client just sent is lost and nobody is told. Even a body with only "Customer": null takes that path, so a quote that holds a new customer gets its flag turned to "N" and nulls pushed over its details.

The site helpers have the same shape and the same fault. On add, a null ServiceSite next to a ServiceSiteAddress1 gives NewSite "N". On change, it enters the branch that sets NewSite to "N" and nulls ServiceSiteDescription and the address fields. Fixing only the customer side would leave a request half right, so both sides have to move together.

There is a second form of the problem one level up. If the client sends "__Customer": null, the outer comparison is also true, and the code then indexes into a JValue. Json.NET throws an InvalidOperationException for that, since a plain value has no children. A missing section is handled and an empty one is fatal. In SetFieldsFromWorkOrder, the ?[ operator on __ServiceSite does not help either, because it guards against a C# null and not a null token.

The root cause is that the file has no notion of "has a value" distinct from "the key is there". I want to state that once and use it wherever the choice between new and existing is made. HasValue returns false for a missing token and for one whose Type is Null, and true for everything else. HasAnyValue applies it to a set of named fields in a section, which also replaces the long chains of || comparisons in the change helpers with a readable list of field names.

The obvious alternative is to strip null properties from the request before anything looks at it. I reject that because on change an explicit null is probably how a client clears a stored column, and whatever applies the request to the form afterwards needs to see it. Treating null as absent is right for deciding the flag, not for the request as a whole. So the new checks only read the tokens and leave a client's own nulls where they are.

Another option is to convert each field to a string and use string.IsNullOrEmpty. That would also turn empty strings into "no value", which is a different decision with its own consequences. Today an empty string or a zero counts as present, and I keep it that way. The fix stays limited to the null token.

While I am in the add helpers, the customer and site branches can become much simpler. Once Customer is ruled out, the check over the name and address fields leads to "Y", and the else after it leads to "Y" as well, so those field lists decide nothing. What remains is three outcomes: a type "C" work order gives "N", a Customer with a value gives "N", and everything else gives "Y". The site helper reads the same way with ServiceSite. For the example above, the second condition is now false and NewCustomer becomes "Y".

On change the field lists do matter, because they separate a request that carries new details from one that does not, and they guard the query against the stored quote. They keep the same seven names per section but now look for values. A body of "CustomerAddress2": null alone no longer counts as new-customer data: the flag stays as it is and the helper returns null. Today that body forces the flag to "Y", or is refused if the stored quote already has a Customer or WorkOrder. Refusing a request because it contains empty fields serves nobody.

One combination deserves care: "Customer": null together with CustomerName "Test Customer" on a quote whose stored Customer is set. Today it is accepted and the name is discarded. With the new checks it reaches the same rule as a request that omits Customer, so the caller gets the existing error naming Customer. I considered letting the explicit null release the stored customer in the same request, but that would loosen a rule on stored data, which is a separate decision. An explicit error is better than silent loss. If the stored quote has neither value, the flag becomes "Y" and the name survives.

SetFieldsFromWorkOrder has to follow, because both handlers call it before the flag helpers. With a WorkOrder whose form site is empty and "__ServiceSite": null in the request, it would still throw before the corrected code ever ran. I put the HasValue check on the section there and leave the inner comparison alone: that branch drops the ServiceSite key, and dropping it when it holds null is as correct as dropping a real value.

Sections of the wrong type should not be quietly accepted. If I cast to JObject with as, a __Customer sent as the string "5" would become null and the quote would be flagged as having a new customer. HasValue lets such a token through, so indexing it fails as it does now. The public signatures also stay put, so the add and change handlers compile without adjustment. Whether the later code that applies the request to the form copes with a null section still has to be checked, since until now the request fails before getting that far.

Tests should pin pairs of requests, one with the key omitted and one with it null, and assert equal flags for customer and site on add and change. On change they should also check that a null Customer beside a CustomerName leaves the name intact when the stored quote has no Customer or WorkOrder, and returns the error when it has one. Further cases are a null section with and without a WorkOrder, a body whose detail fields are all null, and a real Customer beside stale address fields, which must still give "N" and clear them. An empty string in CustomerName should still count as a value, so nobody widens the rule by accident.

@@ -74,7 +74,7 @@
                     inputObject.Remove("__ServiceSite");
                     form.SetFormPropertyAndActivate("ServiceSite", form.GetProperty(495).Value, transaction);
                 }
-                else if (inputObject["__ServiceSite"]?["ServiceSite"] != null)
+                else if (HasValue(inputObject["__ServiceSite"]) && inputObject["__ServiceSite"]["ServiceSite"] != null)
                 {
                     // SelectToken returns the value token; its Parent is the JProperty, and
                     // removing that deletes the whole name/value pair.
@@ -110,9 +110,27 @@
         }
 
         /// <summary>
+        /// False for a missing key and for an explicit null in the request. Json.NET returns a
+        /// non-null token for an explicit null, so a plain comparison with null cannot tell it from
+        /// a real value. An empty string or a zero still counts as a value.
+        /// </summary>
+        static bool HasValue(JToken token)
+        {
+            return token != null && token.Type != JTokenType.Null;
+        }
+
+        /// <summary>
+        /// True when at least one of the named fields in a request section has a value.
+        /// </summary>
+        static bool HasAnyValue(JToken section, params string[] fields)
+        {
+            return fields.Any(field => HasValue(section[field]));
+        }
+
+        /// <summary>
         /// On add, a work order of type "C" forces NewCustomer to "N". Otherwise the flag is "N"
-        /// only when __Customer.Customer is present. Any other request, including a missing
-        /// __Customer or one with only CustomerName, gets "Y".
+        /// only when __Customer.Customer has a value. Any other request, including a missing
+        /// __Customer, an explicit null Customer or one with only CustomerName, gets "Y".
         /// </summary>
         public static void SetNewCustomerForWorkOrderQuotesAdd(Form form, System.Data.IDbTransaction transaction, JObject inputObject)
         {
@@ -124,26 +142,9 @@
             {
                 form.SetFormPropertyAndActivate("NewCustomer", "N", transaction);
             }
-            else if (inputObject["__Customer"] != null)
-            {
-                if (inputObject["__Customer"]["Customer"] != null)
-                {
-                    form.SetFormPropertyAndActivate("NewCustomer", "N", transaction);
-                }
-                else if (inputObject["__Customer"]["CustomerName"] != null ||
-                         inputObject["__Customer"]["CustomerAddress1"] != null ||
-                         inputObject["__Customer"]["CustomerAddress2"] != null ||
-                         inputObject["__Customer"]["CustomerCity"] != null ||
-                         inputObject["__Customer"]["CustomerState"] != null ||
-                         inputObject["__Customer"]["CustomerZip"] != null ||
-                         inputObject["__Customer"]["CustomerCountry"] != null)
-                {
-                    form.SetFormPropertyAndActivate("NewCustomer", "Y", transaction);
-                }
-                else
-                {
-                    form.SetFormPropertyAndActivate("NewCustomer", "Y", transaction);
-                }
+            else if (HasValue(inputObject["__Customer"]) && HasValue(inputObject["__Customer"]["Customer"]))
+            {
+                form.SetFormPropertyAndActivate("NewCustomer", "N", transaction);
             }
             else
             {
@@ -163,25 +164,9 @@
             {
                 form.SetFormPropertyAndActivate("NewSite", "N", transaction);
             }
-            else if (inputObject["__ServiceSite"] != null)
-            {
-                if (inputObject["__ServiceSite"]["ServiceSite"] != null)
-                {
-                    form.SetFormPropertyAndActivate("NewSite", "N", transaction);
-                }
-                else if (inputObject["__ServiceSite"]["ServiceSiteAddress1"] != null ||
-                         inputObject["__ServiceSite"]["ServiceSiteAddress2"] != null ||
-                         inputObject["__ServiceSite"]["ServiceSiteCity"] != null ||
-                         inputObject["__ServiceSite"]["ServiceSiteState"] != null ||
-                         inputObject["__ServiceSite"]["ServiceSiteZip"] != null ||
-                         inputObject["__ServiceSite"]["ServiceSiteCountry"] != null)
-                {
-                    form.SetFormPropertyAndActivate("NewSite", "Y", transaction);
-                }
-                else
-                {
-                    form.SetFormPropertyAndActivate("NewSite", "Y", transaction);
-                }
+            else if (HasValue(inputObject["__ServiceSite"]) && HasValue(inputObject["__ServiceSite"]["ServiceSite"]))
+            {
+                form.SetFormPropertyAndActivate("NewSite", "N", transaction);
             }
             else 
             {
@@ -224,8 +209,9 @@
 
         /// <summary>
         /// On change, returns an error object or null, and changes NewCustomer only in the branches
-        /// below. A request without __Customer, or with a __Customer holding none of the listed
-        /// fields, leaves the flag untouched and returns null.
+        /// below. A request without __Customer, or with a __Customer where none of the listed fields
+        /// has a value, leaves the flag untouched and returns null. An explicit null counts as no
+        /// value, so a null Customer on its own does not disturb the new-customer details.
         /// </summary>
         public static DetailedError SetNewCustomerForWorkOrderQuotesChange(Form form,
                                                                            System.Data.IDbTransaction transaction,
@@ -237,9 +223,9 @@
             {
                 form.SetFormPropertyAndActivate("NewCustomer", "N", transaction);
             }
-            else if (inputObject["__Customer"] != null)
-            {
-                if (inputObject["__Customer"]["Customer"] != null)
+            else if (HasValue(inputObject["__Customer"]))
+            {
+                if (HasValue(inputObject["__Customer"]["Customer"]))
                 {
                     form.SetFormPropertyAndActivate("NewCustomer", "N", transaction);
                     // With an existing customer chosen, every new-customer address field in the
@@ -254,13 +240,8 @@
                         inputObject["__Customer"]["CustomerCountry"] = null;
                     return null;
                 }
-                else if (inputObject["__Customer"]["CustomerName"] != null ||
-                         inputObject["__Customer"]["CustomerAddress1"] != null ||
-                         inputObject["__Customer"]["CustomerAddress2"] != null ||
-                         inputObject["__Customer"]["CustomerCity"] != null ||
-                         inputObject["__Customer"]["CustomerState"] != null ||
-                         inputObject["__Customer"]["CustomerZip"] != null ||
-                         inputObject["__Customer"]["CustomerCountry"] != null)
+                else if (HasAnyValue(inputObject["__Customer"], "CustomerName", "CustomerAddress1", "CustomerAddress2",
+                                     "CustomerCity", "CustomerState", "CustomerZip", "CustomerCountry"))
                 {
                     // New-customer details are accepted only while the stored quote has neither a
                     // Customer nor a WorkOrder. Then NewCustomer becomes "Y" and
@@ -297,9 +278,9 @@
             {
                 form.SetFormPropertyAndActivate("NewSite", "N", transaction);
             }
-            else if (inputObject["__ServiceSite"] != null)
-            {
-                if (inputObject["__ServiceSite"]["ServiceSite"] != null)
+            else if (HasValue(inputObject["__ServiceSite"]))
+            {
+                if (HasValue(inputObject["__ServiceSite"]["ServiceSite"]))
                 {
                     form.SetFormPropertyAndActivate("NewSite", "N", transaction);
                     inputObject["__ServiceSite"]["ServiceSiteDescription"] = 
@@ -311,13 +292,8 @@
                         inputObject["__ServiceSite"]["ServiceSiteCountry"] = null;
                     return null;
                 }
-                else if (inputObject["__ServiceSite"]["ServiceSiteDescription"] != null ||
-                         inputObject["__ServiceSite"]["ServiceSiteAddress1"] != null ||
-                         inputObject["__ServiceSite"]["ServiceSiteAddress2"] != null ||
-                         inputObject["__ServiceSite"]["ServiceSiteCity"] != null ||
-                         inputObject["__ServiceSite"]["ServiceSiteState"] != null ||
-                         inputObject["__ServiceSite"]["ServiceSiteZip"] != null ||
-                         inputObject["__ServiceSite"]["ServiceSiteCountry"] != null)
+                else if (HasAnyValue(inputObject["__ServiceSite"], "ServiceSiteDescription", "ServiceSiteAddress1", "ServiceSiteAddress2",
+                                     "ServiceSiteCity", "ServiceSiteState", "ServiceSiteZip", "ServiceSiteCountry"))
                 {
                     // The "SERVICESITE" check fails when the stored quote already has a
                     // ServiceSite or a WorkOrder, which yields the error naming ServiceSite.
